Rows for one cardinfoid can be read together, but they can only be written one at a time. To give a card a new set of rows, a caller has to delete the old ones and add the new ones in separate database calls, so a failure part-way leaves the card with a mixture or with nothing. We want one call that takes a card id and a list and makes that list the card's complete set. It either succeeds as a whole or leaves the old rows in place, and it hands back the stored rows. Existing calls must behave as before.

Reading is already organised around the card: GetTc_favmoney_infoBycardId selects every row with a given cardinfoid and returns a list. Writing is not. AddTc_favmoney_info inserts exactly one row and then reads it back by its new key. The manager in vallatro.BLL forwards single-row adds, changes and deletes, so replacing what a card has means a chain of separate calls from above.

The trouble with that chain is the gap between its steps. Suppose card 7 has two rows and should get three different ones. Today that is two deletes followed by three adds, each a database call of its own. If the second add fails because, say, its Favtype is null and the parameter is therefore not supplied, the old rows are already gone and card 7 is left with a single new row. Nothing in this class can undo that.

I want the delete and all the inserts to reach the server as one command inside one transaction. The class never handles a connection in the code I am touching; it passes text and parameters to DBHelper. Opening a SqlConnection and SqlTransaction here would go around that helper, and I would need to know where it gets its connection string. Putting begin transaction and commit transaction in the SQL text keeps to the route the class already uses, and the add method already sends two statements in one string.

A transaction in the text is not enough by itself, because some SQL Server errors end only the failing statement and the batch carries on to the commit. So the text starts with set xact_abort on, which makes a run-time error such as a constraint violation roll back the whole transaction, the delete included. The null Favtype case is gentler still: the server refuses the call for a missing parameter before any statement runs, so card 7 keeps its two rows.

Several inserts in one command need distinct parameter names. GetParameters currently uses fixed names such as @favtype and @smoney, which would collide at the second row. I give it an overload with a suffix, and I move the insert text into GetInsertSql, which puts the same suffix on its placeholders. Row 0 binds @favtype0 and row 1 binds @favtype1, while the delete keeps the plain @cardinfoid. Writing a second insert statement just for the batch would leave two column lists to keep in step, which is why I share one.

The single-row path has to stay exactly as it is. With an empty suffix, GetInsertSql yields the same insert statement as now, and the add method appends the same select @@IDENTITY. The one-argument GetParameters remains and passes the object's own Cardinfoid with an empty suffix, so its names and values do not change. The remark that favid is generated by the database moves along with the column list it explains.

There is a question about which card id wins. The caller gives a cardid, yet every object in the list has its own Cardinfoid, which on a freshly built object may well be 0. If I bound the object's value, replacing card 7 with such objects would delete card 7's rows and file the new ones under 0. So the longer overload takes the card id explicitly and the batch always passes the argument. I prefer this to writing the id into the caller's objects, which would be a surprising side effect.

The result is read back through GetTc_favmoney_infoBycardId instead of being assembled from the input. That shows the caller what is really stored, including the new favid values, which matter because every row is inserted afresh even when its contents match an old one. Any favid held from before the call no longer finds a row. The select has no order by, so the returned order should not be taken to follow the input list.

An empty list is a legitimate input: the loop adds nothing, the command deletes the card's rows and commits, and the returned list is empty. At the other end, SQL Server limits a command to 2100 parameters, and each row brings six of them, @favid included although the insert does not use it. That leaves room for a few hundred rows on one card, which is probably far more than anyone needs, so I note the limit in a comment and do not split the work, since splitting would give up the single transaction.

A test against a scratch database should pin down four things. Replacing two rows with three leaves exactly the three, under the card id passed in even if the objects carry another. Rows of a different card are untouched. A list whose second entry violates a constraint leaves the original two rows in place. An empty list clears the card. A plain add should also be run once, to confirm that it still returns the row it has just stored.

@@ -3,12 +3,14 @@
  * them, or fetch those belonging to one cardinfoid. Each query result goes through
  * GetTc_favmoney_infosBySql and GetTc_favmoney_info. GetParameters supplies the values bound by
  * both insert and update. The add method returns the row as stored, fetched again by the key
- * produced during the insert.
+ * produced during the insert. ReplaceTc_favmoney_infosBycardId swaps all rows of one cardinfoid
+ * for a given list, either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -17,9 +19,7 @@
     {
         public static Tc_favmoney_info AddTc_favmoney_info(Tc_favmoney_info tc_favmoney_info)
         {
-            // Because favid is generated by the database, it appears neither in the column list
-            // nor in the values.
-            string sql = "insert into Tc_favmoney_info (favtype, smoney, emoney, givemoney, cardinfoid) values (@favtype, @smoney, @emoney, @givemoney, @cardinfoid); select @@IDENTITY";
+            string sql = GetInsertSql("") + "; select @@IDENTITY";
             int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_favmoney_info)).Rows[0][0]);
             // A null result here would mean the row with the new key could not be read back.
             return GetTc_favmoney_infoByFavid(newId);
@@ -48,6 +48,27 @@
             // Several rows may share one cardinfoid, so a list comes back. It is empty when the
             // card has no rows.
             return GetTc_favmoney_infosBySql("select * from Tc_favmoney_info where cardinfoid = @cardinfoid", new SqlParameter("@cardinfoid", cardid));
+        }
+
+        public static IList<Tc_favmoney_info> ReplaceTc_favmoney_infosBycardId(int cardid, IList<Tc_favmoney_info> tc_favmoney_infos)
+        {
+            // Everything goes out as one command. With xact_abort on, a failing insert also rolls
+            // back the delete, so the card keeps its old rows.
+            StringBuilder sql = new StringBuilder("set xact_abort on; begin transaction; delete from Tc_favmoney_info where cardinfoid = @cardinfoid; ");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@cardinfoid", cardid));
+            // Each row adds six parameters, and SQL Server accepts at most 2100 per command.
+            for (int i = 0; i < tc_favmoney_infos.Count; i++)
+            {
+                string suffix = i.ToString();
+                sql.Append(GetInsertSql(suffix)).Append("; ");
+                // The rows are stored under cardid, whatever Cardinfoid they carry.
+                parameters.AddRange(GetParameters(tc_favmoney_infos[i], cardid, suffix));
+            }
+            sql.Append("commit transaction");
+            DBHelper.ExecuteCommand(sql.ToString(), parameters.ToArray());
+            // Read back so that the caller sees the newly generated favid values.
+            return GetTc_favmoney_infoBycardId(cardid);
         }
 
         public static IList<Tc_favmoney_info> GetAllTc_favmoney_infos()
@@ -86,17 +107,30 @@
             return tc_favmoney_info;
         }
 
+        private static string GetInsertSql(string suffix)
+        {
+            // Because favid is generated by the database, it appears neither in the column list
+            // nor in the values. The suffix must match the one given to GetParameters.
+            return string.Format("insert into Tc_favmoney_info (favtype, smoney, emoney, givemoney, cardinfoid) values (@favtype{0}, @smoney{0}, @emoney{0}, @givemoney{0}, @cardinfoid{0})", suffix);
+        }
+
         private static SqlParameter[] GetParameters(Tc_favmoney_info tc_favmoney_info)
         {
+            return GetParameters(tc_favmoney_info, tc_favmoney_info.Cardinfoid, "");
+        }
+
+        private static SqlParameter[] GetParameters(Tc_favmoney_info tc_favmoney_info, int cardid, string suffix)
+        {
             // The update binds @favid in its where clause, but the insert does not reference it.
+            // The suffix keeps the names apart when several rows share one command.
             return new SqlParameter[]
             {
-                new SqlParameter("@favid", tc_favmoney_info.Favid),
-                new SqlParameter("@favtype", tc_favmoney_info.Favtype),
-                new SqlParameter("@smoney", tc_favmoney_info.Smoney),
-                new SqlParameter("@emoney", tc_favmoney_info.Emoney),
-                new SqlParameter("@givemoney", tc_favmoney_info.Givemoney),
-                new SqlParameter("@cardinfoid", tc_favmoney_info.Cardinfoid)
+                new SqlParameter("@favid" + suffix, tc_favmoney_info.Favid),
+                new SqlParameter("@favtype" + suffix, tc_favmoney_info.Favtype),
+                new SqlParameter("@smoney" + suffix, tc_favmoney_info.Smoney),
+                new SqlParameter("@emoney" + suffix, tc_favmoney_info.Emoney),
+                new SqlParameter("@givemoney" + suffix, tc_favmoney_info.Givemoney),
+                new SqlParameter("@cardinfoid" + suffix, cardid)
             };
         }
     }
